The move-up button raises one click per press, however long the mouse is held on it. Moving an entry from the bottom of a long list to the top therefore takes a separate press for every row. I want a setting on the button that makes holding the left mouse button keep raising clicks after a short pause. It should stop when the mouse is released or the button is disabled, and pause while the pointer is off the button. Releasing after repeats must not move the entry one step further. The setting must be off by default, so existing screens behave exactly as now.

On a press, `OnMouseDown` only reacts visually: it tests `ButtonEnable` and assigns the pushed picture. The handlers wired beside it cover leave, down, hover and up, and none of them raises a click. The only click a press can produce is therefore the ordinary one that Windows Forms raises when the left button is released over the control. For a button whose purpose is to shift something upwards step by step, that is a real gap.

The host views probably subscribe to `Click` and move the selected entry by one row. If so, the least disruptive way to repeat is to raise `Click` again while the button is held, so a view gains the behaviour by setting one property. A separate repeat event would force each view to attach its move logic twice. I still have to check that the views use `Click` rather than `MouseClick`, because only `Click` is repeated here.

The option is a Boolean property, `RepeatWhileHeld`, whose backing field starts as false. The views I know of create the button with the parameterless constructor and set `BtnEnabled` to false, and one of them later toggles `SetBtnEnableStatus`. None of that needs to change. I mark the property with `DefaultValue(false)` so that the forms designer does not start writing a redundant assignment into view code.

Timing comes from a Windows Forms timer, because its ticks arrive on the UI thread and the click handlers can touch controls safely. The first tick comes after 400 ms and later ones are 100 ms apart. Take a press held for 750 ms. At present it yields one `Click`, on release. With the option on, clicks fall nominally at 400, 500, 600 and 700 ms, so there are four. A 200 ms press ends before the first tick and yields one `Click` in both cases.

The release needs care. Windows Forms raises `Click` when the left button comes up over the control, so the 750 ms hold would give a fifth click and push the entry one row past where the user let go. I override `OnClick` and drop that one. A click caused by the mouse carries a `MouseEventArgs`, whereas the timer passes `EventArgs.Empty`, as `PerformClick` does. Testing the argument type together with `m_Repeated` picks out the release alone, and a keyboard click still gets through. `MouseClick` is still raised on release, which is acceptable since it never repeats.

`m_Repeated` has to be cleared on every left press, even when the button is disabled or the option is off. Otherwise a flag left over from an earlier hold could swallow a later, genuine click. For that reason the reset sits ahead of the `ButtonEnable` test in `OnMouseDown`, and only the timer start depends on the option and the enabled state. Presses of other mouse buttons leave both the flag and the timer alone.

Stopping could hang on the mouse-up handler, but that event can go missing when a click handler opens a dialog and capture is lost. I let each tick check `Capture` instead, which covers an ordinary release and a lost capture alike. The same check looks at `ButtonEnable`, so when a view disables the button at the top of the list the next tick ends the repeat. It also looks at the option, in case it is switched off mid-hold. After a release the timer may run for one more interval, but that tick finds no capture and raises nothing.

With the pointer dragged off the button while still pressed, the tick skips the click but keeps running, so coming back resumes the repeat. This is how scroll bar arrows behave. I also stop the timer before raising the click and start it afterwards. That way a slow handler does not pile up ticks, and a modal dialog opened by the handler does not cause nested clicks. If the handler disposes of the button, the `IsDisposed` test prevents a restart.

The timer has to be released with the control. The clean-up block in `Dispose` only runs when `components` is non-null, and I do not want the timer to depend on that. Nor do I want to give it a container, since that would alter when the block runs. So the timer is disposed on any explicit disposal, ahead of that condition, and the comment saying that otherwise only the base disposal runs is corrected.

Tests should pin down that with the option off a long hold gives exactly one `Click`, and that with it on a hold past 400 ms gives repeats with no extra one on release. They should also cover a short press giving one click, disabling the button from inside a `Click` handler ending the repeat, and a keyboard click after a repeated hold still arriving. Holding the space bar does not repeat; this is purely about the mouse.

@@ -5,7 +5,8 @@
  * BtnEnabled to true. BtnEnabled stores its value in m_Enabled for the getter and forwards it to
  * SetBtnEnableStatus, which picks the image and writes the base class ButtonEnable flag that the
  * handlers test. Layout is suspended for the whole of InitializeComponent here, including the size
- * and style settings.
+ * and style settings. With RepeatWhileHeld set, holding the left button raises Click repeatedly
+ * from a timer; it is off by default.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,20 @@
         /// it.
         /// </summary>
         private Boolean m_Enabled;
+
+        /// <summary>
+        /// Milliseconds before the first repeated Click, and between the later ones.
+        /// </summary>
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 100;
+
+        private Boolean m_RepeatWhileHeld = false;
+        /// <summary>
+        /// True once the latest left press has raised a repeated Click.
+        /// </summary>
+        private Boolean m_Repeated = false;
+        private System.Windows.Forms.Timer m_RepeatTimer = new System.Windows.Forms.Timer();
+
         public MoveUpBtn()
         {
             // Must precede BtnEnabled so the enabled image is set on a control that already has
@@ -40,8 +55,13 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            // The repeat timer does not belong to components, so it is released separately.
+            if (disposing)
+            {
+                m_RepeatTimer.Dispose();
+            }
             // The cleanup inside runs only when disposing explicitly and components is non-null;
-            // otherwise only the base disposal runs.
+            // otherwise nothing more is done before the base disposal.
             if (disposing && (components != null))
             {
                 //在button释放的时候解绑事件
@@ -80,6 +100,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
             this.MouseHover += new System.EventHandler(this.OnMouseHover);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
+            m_RepeatTimer.Tick += new System.EventHandler(this.OnRepeatTick);
 
           
             this.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -110,12 +131,64 @@
         }
 
         /// <summary>
+        /// When true, holding the left mouse button raises Click repeatedly after a short pause.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean RepeatWhileHeld
+        {
+            set { m_RepeatWhileHeld = value; }
+            get { return m_RepeatWhileHeld; }
+        }
+
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            // Stopped during the click so that a slow or modal handler gets no nested clicks.
+            m_RepeatTimer.Stop();
+            // Capture is lost on release, and also when a handler opens a dialog.
+            if (!m_RepeatWhileHeld || !ButtonEnable || !this.Capture)
+            {
+                return;
+            }
+            // Dragging off the button only pauses the repeat.
+            if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+            {
+                m_Repeated = true;
+                OnClick(EventArgs.Empty);
+            }
+            if (!this.IsDisposed)
+            {
+                m_RepeatTimer.Interval = RepeatInterval;
+                m_RepeatTimer.Start();
+            }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // The release that ends a repeated hold must not count as one more click.
+            if (m_Repeated && e is MouseEventArgs)
+            {
+                return;
+            }
+            base.OnClick(e);
+        }
+
+        /// <summary>
         /// 鼠标按下时按钮的图片
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_Repeated = false;
+                m_RepeatTimer.Stop();
+                if (m_RepeatWhileHeld && ButtonEnable)
+                {
+                    m_RepeatTimer.Interval = RepeatDelay;
+                    m_RepeatTimer.Start();
+                }
+            }
             // A disabled button shows the disabled picture even while pressed.
             if (ButtonEnable == true)
             {
